The volume sliders in the pause menu are only checked through what gets saved on exit. No test shows that, during play, they drive the mixer or keep their values when the menu is closed and opened again.

Separately, the mixer helper reads a misspelled or unexposed parameter as 0 dB without complaint. A wrong name then yields a misleading failure, or a check that passes by accident. Both gaps should be covered.

The `Mixer` helper calls `GetFloat` on the sound manager's `audioMixer` and returns whatever lands in `v`. Its own comment admits the problem. When the name is not an exposed parameter, `GetFloat` leaves 0 and the result is ignored. So `Mixer("MusicVolum")` returns 0 instead of failing.

For `Assert.Equal(-30f, Mixer("MusicVolume"))`, a typo would report "expected -30, actual 0". That reads like the slider not reaching the mixer, which points the reader at the wrong code. For a comparison like `Mixer("GameMusicVolume") > start`, both sides would be 0 and the failure would say nothing about why. Any future check of the form "not above" or "not below" could even pass on an unexposed name.

I want the helper to assert on the boolean that `GetFloat` already returns, with a message that names the parameter. I prefer this to checking names against a list in the test, which would only duplicate the mixer asset and drift from it. The return value is the mixer's own answer. The comment above the helper becomes false once the result is checked, so I rewrite it to say what happens now. This does not loosen any existing check. Every test that reads the mixer today keeps its assertions, and a correctly exposed name behaves exactly as before.

The second need is coverage of the pause menu sliders during play. Today `EachExitQuitsAndSavesTheVolumes` sets `MusicSlider` to -25 in the game scene, but only checks PlayerPrefs after quitting. `SlidersSetTheMixerAndTheNextRunStartsWithTheSavedValues` checks the mixer, but only from the main menu's options.

I add a separate fact for the game scene. It loads GameScene, opens the pause menu with Escape, and sets `MusicSlider` to -20 and `SfxSlider` to -40. It expects `Mixer("MusicVolume")` to be -20 and `Mixer("SfxVolume")` to be -40. Then it closes the menu with Escape, runs 0.1 s and opens it again. It expects both sliders to still read -20 and -40, and the mixer to still hold them. That pins down that reopening the menu does not reset the sliders or push stale values back into the mixer. It also checks that `Time.timeScale` is 0 again on the second opening, so the reopen really paused.

Some edge cases matter here. The 0.1 s run happens while the menu is closed, because running while paused would advance nothing useful. I keep the values distinct from the -25 and -30 used elsewhere, so a leak from another test's saved prefs could not satisfy the assertions by coincidence. The new fact also goes through the stricter `Mixer`. If the pause menu were ever wired to a differently named parameter, it would fail with the parameter's name rather than a bare 0. I end with `NoScriptErrors()` as several of the other scene-driving tests do.

@@ -12,9 +12,9 @@
     static SoundManager Sm => SoundManager.instance;
     static float Mixer(string name)
     {
-        // GetFloat leaves 0 when the name is not an exposed mixer parameter; its result is not
-        // checked.
-        Field<AudioMixer>(Sm, "audioMixer").GetFloat(name, out var v);
+        // GetFloat returns false and leaves 0 when the name is not an exposed mixer parameter; a
+        // misnamed parameter fails here instead of reading as 0 dB.
+        Assert.True(Field<AudioMixer>(Sm, "audioMixer").GetFloat(name, out var v), name + " is not an exposed mixer parameter");
         return v;
     }
 
@@ -74,6 +74,23 @@
     }
 
     [Fact]
+    public void PauseMenuSlidersSetTheMixerAndKeepTheirValuesWhenReopened()
+    {
+        Do("load GameScene", "run 0.2", "key Escape", "value MusicSlider -20", "value SfxSlider -40");
+        Assert.Equal(-20f, Mixer("MusicVolume"));
+        Assert.Equal(-40f, Mixer("SfxVolume"));
+        // Closing the pause menu, playing on a little and opening it again leaves the sliders
+        // and the mixer where they were set.
+        Do("key Escape", "run 0.1", "key Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(-20f, Get<Slider>("MusicSlider").value);
+        Assert.Equal(-40f, Get<Slider>("SfxSlider").value);
+        Assert.Equal(-20f, Mixer("MusicVolume"));
+        Assert.Equal(-40f, Mixer("SfxVolume"));
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void OneSoundManagerLastsAndTheMenuThemeFadesIn()
     {
         float start = Mixer("MenuMusic");
